Replies from the device are accepted on length, header, length field and CRC alone. Nothing checks that a reply actually answers the request that was sent. If a stale or out-of-order frame is waiting on the port, for example a version reply left over from an earlier exchange, the next call accepts it as "success." and hands its payload back as if it were, say, the date and time. I would like an opt-in way for the controller to reject replies whose command id differs from the request's. It should be off by default so current callers and devices behave exactly as now.

Today a frame carries its command id in the two bytes after the length field, at offset 10. MakeCommand writes it there low byte first. CheckResponse never looks at those two bytes in a reply. It rejects short replies with "length error.", a wrong header with "header error.", a length field that disagrees with len with "length error." again, and a bad CRC with "crc error.". Anything that passes all four is "success.", and its payload from offset 12 onward is copied into data. USBController.Send writes the request, reads the reply and returns whatever CheckResponse says.

So the weakness is not in the frame checks themselves. It is that a perfectly well-formed reply to a different command passes. The stream is a serial port's base stream, and a leftover frame is entirely possible there. Take the get-datetime request, id 0x9B, answered by a buffered version reply: id 0x72 with the four ASCII bytes "1.02", 18 bytes in all. Send reads 12 bytes and finds length 18. It reads 6 more, and CheckResponse passes the header, the length field 18 against len 18, and the CRC. The result is "success." with a four-byte data array. The caller would then read that as a clock and index past the end or show nonsense.

I want the comparison to be optional and off unless asked for. The device's reply ids are only known to me through how the program uses it. The controller tests answer a version request with a frame built by MakeCommand under OPM_CMD_VERSION, which suggests the device echoes the request id. I cannot be sure every command on every firmware does that. Making the check unconditional could turn working exchanges into failures, so it becomes a setting on the controller, false by default.

The check itself belongs in USBCommand, next to the other frame checks, so it runs in the same order and under the same bounds. The existing three-argument CheckResponse must keep its signature and behaviour, because tests call it as CheckResponse(reply, reply.Length, ref none) and expect "success." and "crc error.". I will keep that method and make it forward to a new four-argument overload taking a nullable Command named expected. A null expected means "do not compare", so the forwarding call passes null and the three-argument form is unchanged.

Placing the comparison matters. It has to come after the "len < CMD_SIZE" test, so that reading offsets 10 and 11 is safe. It has to come before the block that copies the payload into data, so a rejected reply leaves data untouched, exactly as the other failures do. I will put it right after the CRC test. A reply with a bad CRC still reports "crc error." and not a command mismatch, which is the more basic fault. The new message is "command error.", in the same lower-case, full-stop style as the others.

To read the id I will add a small public helper, GetCommandId, that returns GetInt16 at HEADER_SIZE + LEN_SIZE cast to Command. It works on any frame, request or reply. Send needs it to learn what id it just sent, and CheckResponse needs it for the reply. Casting an unknown ushort to the enum is fine in C#, and the comparison simply fails for such a value.

On the controller side I will add a CheckCommandId property, a plain auto-property defaulting to false. I will also add a second constructor taking the flag alongside the stream, which chains to the existing one. The main window builds the controller with new USBController(port.BaseStream), and that call keeps compiling and keeps the check off.

In Send, the expected id comes from the request bytes themselves rather than from a new parameter. Every existing call site passes a frame from one of the MakeCommand helpers, so the id is already in it and callers do not have to repeat it. When the flag is on and the request is shorter than CMD_SIZE, there is no id to read. I will throw an ArgumentException before anything is written, so a malformed frame never reaches the device. When the flag is off, no such test runs and a short command is written as before.

With the flag on, the earlier example plays out differently. The 18-byte version reply still passes length, header, length field and CRC. Its id reads as 0x72 while the request's reads as 0x9B, so Send returns "command error." and data keeps whatever reference the caller passed in. A matching case is the controller test's version request answered by the version frame: both ids are 0x72, and the result stays "success." with the four payload bytes. With the flag off, both exchanges give exactly today's results.

Edge cases follow from the order. A reported length under 12 still gives a 12-byte buffer in Send and "length error." from CheckResponse before any id is read. A reply whose length field reads 12 or 13 also stops at the first length test. Any reply reaching the id test has len of at least 14, and Send's buffer is at least len long, so offsets 10 and 11 are always inside it.

Comments need updating too. The file's opening comment describes CheckResponse as validating and copying out the payload, so it gains a sentence about the optional id check. Send's summary gets a sentence naming the flag and the new message. The existing doc on the three-argument CheckResponse stays true, since that overload still checks exactly length, header, length field and CRC.

Tests should pin down three things. First, the three-argument CheckResponse and a default controller still accept a reply with a different id. Second, with the flag set, a mismatched reply gives "command error." and leaves data as the same array reference that was passed in. Third, a matching reply with the flag set still yields "success." and the payload. A further case could show that a corrupted CRC reports "crc error." even when the id also differs, and that a too-short command throws before the stream sees any write.

@@ -4,7 +4,8 @@
  * two-byte little-endian total length, a two-byte command id, optional argument bytes and a
  * two-byte CRC over everything before it. The MakeCommand* helpers pack arguments and call
  * MakeCommand. USBController.Send writes the frame, reads the reply and passes it to
- * CheckResponse, which validates the reply and copies out its payload.
+ * CheckResponse, which validates the reply and copies out its payload. When asked to, the
+ * controller also requires the reply to carry the command id of the request it answers.
  */
 using System;
 using System.IO;
@@ -128,6 +129,15 @@
         {
             return (UInt32)(buff[pos+0] | buff[pos+1]<<8 | buff[pos+2]<<16 | buff[pos+3]<<24);
         }
+
+        /// <summary>
+        /// Reads the two-byte command id that follows the length field of a frame, request or
+        /// reply alike; the frame must hold at least twelve bytes.
+        /// </summary>
+        public static Command GetCommandId(byte[] frame)
+        {
+            return (Command)GetInt16(frame, HEADER_SIZE + LEN_SIZE);
+        }
         
         /// <summary>
         /// With no argument the frame is 14 bytes and its length field is 14; an 8-byte argument
@@ -171,6 +181,17 @@
         /// </summary>
         public static string CheckResponse(byte[] response, int len, ref byte[] data)
         {
+            return CheckResponse(response, len, null, ref data);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the overload without expected, in the same order. When expected
+        /// has a value, the reply's command id must also equal it; that is tested after the CRC and
+        /// before the payload is copied, so a mismatch returns "command error." and leaves data as
+        /// it was. A null expected skips the test.
+        /// </summary>
+        public static string CheckResponse(byte[] response, int len, Command? expected, ref byte[] data)
+        {
             // Checked first so the header and length-field reads below stay inside the buffer.
             if (len < CMD_SIZE)
             {
@@ -192,6 +213,11 @@
             if (GetInt16(response, len - CRC_SIZE) != crc)
             {
                 return ("crc error.");
+            }
+            // len is at least CMD_SIZE here, so the id field lies inside the reply.
+            if (expected.HasValue && GetCommandId(response) != expected.Value)
+            {
+                return ("command error.");
             }
             if (data != null && len > CMD_SIZE)
             {
@@ -326,11 +352,39 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, with CheckCommandId set to checkCommandId.
+        /// </summary>
+        public USBController(Stream stream, bool checkCommandId) : this(stream)
+        {
+            CheckCommandId = checkCommandId;
+        }
+
+        /// <summary>
+        /// When true, Send also requires the reply to carry the same command id as the frame it
+        /// sent and returns "command error." otherwise. Off by default, so replies are judged only
+        /// by length, header, length field and CRC.
+        /// </summary>
+        public bool CheckCommandId { get; set; }
+
+        /// <summary>
         /// Writes the frame, reads the reply's header and length field, then the rest of the reply
-        /// up to that length, and returns the result of USBCommand.CheckResponse.
+        /// up to that length, and returns the result of USBCommand.CheckResponse. With
+        /// CheckCommandId set, the reply must also carry the command id found in command, and
+        /// "command error." is returned when it does not.
         /// </summary>
         public string Send(byte[] command, ref byte[] data)
         {
+            USBCommand.Command? expected = null;
+            if (CheckCommandId)
+            {
+                // Checked before anything is written, so a frame too short to hold an id is never
+                // sent.
+                if (command.Length < USBCommand.CMD_SIZE)
+                {
+                    throw new ArgumentException("command is shorter than a frame.", "command");
+                }
+                expected = USBCommand.GetCommandId(command);
+            }
             stream.Write(command, 0, command.Length);
             byte[] head = new byte[USBCommand.HEADER_SIZE + USBCommand.LEN_SIZE];
             // The first 12 bytes come in first because the length field they hold says how many
@@ -344,7 +398,7 @@
             // Blocks until the reported length has arrived, or throws EndOfStreamException if the
             // stream ends first.
             Read(response, head.Length, response.Length - head.Length);
-            return USBCommand.CheckResponse(response, length, ref data);
+            return USBCommand.CheckResponse(response, length, expected, ref data);
         }
 
         /// <summary>
